The interactive viewer test is slow because of how it waits for the page to change. After each rotate, crop, undo or redo it keeps checking the size of the current page's file until the expected size appears. Every check decodes the whole scanned image, even though only its width and height are needed. It also decodes again when the file has not changed since the last check, which is what happens on most checks while the viewer is still working. Each check should cost about as much as reading the file's header, and an unchanged file should not be read again.

The viewer test checks every image step the same way. It invokes something on the viewer, such as Rotate, ImageViewer_RequestCropping or ProcessCmdKey with Ctrl+Z or Ctrl+Y. Then it calls WaitFor with a lambda that compares ImageSize(page) with the expected size. ImageSize opens the file with Image.FromFile and returns its Size. WaitFor calls the lambda again and again until it returns true, so ImageSize runs on every poll of every image wait. That makes it the hot path of the test.

Image.FromFile validates the image data, so each call decodes the whole bitmap just to get two integers. The viewer applies its operations and rewrites the file asynchronously. Most polls after an invoke therefore find the old file still in place, and they decode that same unchanged image over and over. Both costs grow with the page size and with how long the viewer takes. A scanned page can be far larger than the 80x60 example the comments mention.

I will attack both costs. First, ImageSize will open a FileStream and call Image.FromStream with useEmbeddedColorManagement and validateImageData both false. With validation off, GDI+ takes the dimensions from the header and leaves the pixels undecoded, because nothing here ever asks for them. The stream is opened with FileShare.ReadWrite | FileShare.Delete and disposed before the method returns. This keeps the property the old comment cared about: the file is not locked while the viewer rewrites or replaces it between polls. The comment is updated to say that only the header is read.

Second, I will add a WaitForSize(file, size, what) helper for the waits that look only at the page. Before each poll it refreshes a FileInfo and takes LastWriteTimeUtc and Length. If both equal the values from the poll that last read the file, it returns false without opening the file. Otherwise it calls ImageSize, compares, and records the stamp. The stamp is captured before the read. If the viewer finishes a rewrite while ImageSize is reading, the recorded stamp is the older one, so the next poll sees a new stamp and reads again. A half-finished rewrite therefore cannot hide the final result. The first poll of each wait always reads, because the recorded time starts at DateTime.MinValue and the recorded length at -1. State is kept per wait and never carried from one wait to the next.

I considered caching the reflection lookups in Mouse and the repeated GetMethod calls instead. Those run a handful of times per test, not once per poll, so they are not where the time goes. I also chose not to write my own header parser for particular formats. The page's format comes from the console's settings, and GDI+ already knows how to read every header it can open.

Undo and redo deserve a closer look, because a viewer may restore a saved copy, and copying or moving a file keeps its original write time. Take the Ctrl+Z after the crop. The file before the undo is the cropped one, written by the crop, possibly followed by the 270-degree turn and its undo from the list. The restored file is the turned state, with a stamp from an earlier write. The two stamps differ, so the wait reads the restored file. The same holds for Ctrl+Y in the other direction. The skip only compares with the previous poll of the same wait, so an old stamp coming back does not fool it.

The wait after the undo-list click checks autoCrop.Down, edgeCleanup.Checked and ImageSize(page) together, and all three must hold at once. Splitting it into a settings wait followed by a size wait would weaken that check, so I leave it as it is. It still gains from the header-only ImageSize, and its && already evaluates the size only once both settings match. The first-page measurement, ImageSize(page) into before, also stays a direct call.

As an example, take an 80x60 page after Rotate with RotateCCW90. Say the viewer needs five polls before it writes. Today that wait decodes the full bitmap six times: five times at 80x60, then once at 60x80. With the new helper, the first poll reads the 80x60 header. The next four see the same write time and length and stop after a FileInfo refresh. The poll after the write reads the 60x80 header and returns true. The crop wait behaves the same way: one header read of the turned page, stat-only polls, then one header read at area.Size, which is half the width by the full height.

Exceptions behave as before. A missing file makes FileInfo.Length throw FileNotFoundException, and an unreadable one makes FromStream throw, just as FromFile did. Whatever WaitFor does with an exception from its condition therefore stays unchanged. No expected size changes, none of the wait descriptions change, and every assertion stays. The five single-purpose waits simply move onto the helper with the same arguments: "the page turned", "the page cropped", "the cropped area turned", "the crop undone" and "the crop redone".

The file's header comment says each image step is checked by the size of the page's file on disk. I will extend it to say that the size comes from the file's header and is read again only when the file changes, so the description keeps matching the code.

@@ -3,7 +3,8 @@
  * fields and non-public methods by reflection, with helpers imported from ScanConsoleTests. The
  * viewer test scans two pages, opens the viewer, then rotates, crops and changes two ribbon
  * settings, undoing through the Undo list and the keyboard. Each image step is checked by the size
- * of the current page's file on disk. It also sends a notification over the tray's named pipe,
+ * in the header of the current page's file on disk, read again only when the file has changed
+ * since the last poll. It also sends a notification over the tray's named pipe,
  * reopens the viewer after closing it, and after saving and closing the console checks that the
  * message-bar state was stored. A second test parses a device-health trap string.
  */
@@ -40,12 +41,39 @@
     {
         private static Size ImageSize(string file)
         {
-            // The image is disposed before returning, so the file is not kept locked by GDI+ while
-            // the viewer rewrites it between polls.
-            using (var image = System.Drawing.Image.FromFile(file))
+            // Only the header is read: with validateImageData off, GDI+ takes the size from the
+            // file's header without decoding the pixels, so a poll costs the same however large the
+            // scanned page is. The stream shares writing and deleting and is disposed before
+            // returning, so the file is not kept locked while the viewer rewrites it between polls.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var image = System.Drawing.Image.FromStream(stream, false, false))
             {
                 return image.Size;
             }
+        }
+
+        /// <summary>Waits until the file's image has the given size, reading it again only once the file has changed.</summary>
+        private static void WaitForSize(string file, Size size, string what)
+        {
+            var info = new FileInfo(file);
+            DateTime checkedTime = DateTime.MinValue;
+            long checkedLength = -1;
+            WaitFor(() =>
+            {
+                // The stamp is taken before the file is read, so a rewrite that ends during the
+                // read changes it and the next poll reads the file again.
+                info.Refresh();
+                DateTime time = info.LastWriteTimeUtc;
+                long length = info.Length;
+                if (time == checkedTime && length == checkedLength)
+                {
+                    return false;
+                }
+                bool reached = ImageSize(file) == size;
+                checkedTime = time;
+                checkedLength = length;
+                return reached;
+            }, what);
         }
 
         /// <summary>The console with two scanned pages, and the viewer it opened on the current one.</summary>
@@ -86,15 +114,15 @@
                 rotate.Invoke(viewer, new object[] { Rotation.RotateCCW90 });
                 // A 90-degree turn swaps width and height; an 80x60 page becomes 60x80.
                 Size turned = new Size(before.Height, before.Width);
-                WaitFor(() => ImageSize(page) == turned, "the page turned");
+                WaitForSize(page, turned, "the page turned");
 
                 // A crop, then a turn: the cropped area turned.
                 var area = new Rectangle(0, 0, turned.Width / 2, turned.Height);
                 viewer.GetType().GetMethod("ImageViewer_RequestCropping", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, new object[] { null, new RequestCroppingEventArgs(area) });
-                WaitFor(() => ImageSize(page) == area.Size, "the page cropped");
+                WaitForSize(page, area.Size, "the page cropped");
                 // Turning by 270 degrees swaps the cropped area's sides again.
                 rotate.Invoke(viewer, new object[] { Rotation.RotateCCW270 });
-                WaitFor(() => ImageSize(page) == new Size(area.Height, area.Width), "the cropped area turned");
+                WaitForSize(page, new Size(area.Height, area.Width), "the cropped area turned");
 
                 // Two ribbon settings, then the third entry of the undo list, opened from the Undo button's arrow, takes them and the turn back.
                 var autoCrop = Field<BarCheckItem>(viewer, "chkAutoCrop");
@@ -121,9 +149,9 @@
                 // 0x100 is WM_KEYDOWN; ProcessCmdKey is non-public, so it is called by reflection.
                 // Undoing the crop brings back the turned size.
                 processCmdKey.Invoke(viewer, new object[] { Message.Create(viewer.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Control | Keys.Z });
-                WaitFor(() => ImageSize(page) == turned, "the crop undone");
+                WaitForSize(page, turned, "the crop undone");
                 processCmdKey.Invoke(viewer, new object[] { Message.Create(viewer.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Control | Keys.Y });
-                WaitFor(() => ImageSize(page) == area.Size, "the crop redone");
+                WaitForSize(page, area.Size, "the crop redone");
                 // Redoing the crop leaves AutoCrop at its original state.
                 Assert.Equal(crop, autoCrop.Down);
 
